The end-of-game sound always starts in the last ten seconds of a timed minigame, whatever its length. Let each minigame choose how long before the limit the sound begins, or have none at all. Minigames that choose nothing must sound exactly as now.

The check in front of PlayFinish adds a literal 10 to TiempoJugado and compares the sum with TiempoJuegoSegundos. The limit varies with the game, but the warning does not. With a limit of 360 the sound is requested once TiempoJugado passes 350, which is sensible. With a limit of 5 the sum is already 9 when TiempoJugado stands at its initial -1, so the warning covers the whole match and announces nothing. A long game that wants half a minute of notice has no way to ask for it either.

I put the lead time in a public instance field, SegundosAvisoFinal, beside the two time fields it is compared with, and give it the value 10f. An instance field suits this better than a static one, because the limit it relates to also belongs to the instance, and a derived minigame such as MinijuegoPaintBall can assign its own value. Deriving the lead from the limit, say as a percentage, would need no setting, but it would move the sound in every existing game, and that is not wanted.

Switching the sound off needs its own condition. The step that ends the game can carry TiempoJugado slightly past the limit, for example to 360.01 against 360, and adding a lead of 0 would still satisfy the strict comparison and play the clip. So I require SegundosAvisoFinal to be greater than 0 first, which also makes a negative value mean silence. I leave the comparison strict, so the default gives the same answer as the literal did. The comment that quotes 350 and 360 has to say that it describes the default.

A test should pin down the default, a longer lead and the silent case. With a limit of 360 and TiempoJugado at 340, the present sum is 350 and nothing plays; a lead of 30 gives 370 and the sound is requested, while the default still gives 350 and stays quiet. With a limit of 5 and a lead of 3, the start gives 2 instead of 9, so the warning waits until TiempoJugado passes 2. The clip probably has a fixed length, so whoever picks a long lead still has to check how it sounds when requested again on each step.

@@ -68,6 +68,12 @@
     public OpcionesEspecificasMinijuegoData OpcionesMinijuegoData;
     public float TiempoJuegoSegundos = -1f;
     public float TiempoJugado = -1f;
+    /// <summary>
+    /// Seconds before TiempoJuegoSegundos at which the end-of-game sound starts. Each minigame can
+    /// set its own value; 0 or less means no sound. A value larger than the limit makes it sound
+    /// from the first step.
+    /// </summary>
+    public float SegundosAvisoFinal = 10f;
     public static JugadorBase Yo = null;
     internal static void CancelCountDown_click_RaiseEvent()
     {
@@ -779,9 +785,10 @@
             {
                 JuegoTerminado_RaiseEvent(this);
             }
-            // From TiempoJugado 350 onward with a limit of 360, PlayFinish is called on every
-            // step.
-            if((TiempoJugado+10)>TiempoJuegoSegundos)
+            // With the default SegundosAvisoFinal of 10 and a limit of 360, PlayFinish is called on
+            // every step once TiempoJugado passes 350. The last step can overshoot the limit, so
+            // a value of 0 has to be ruled out explicitly to keep the game silent.
+            if(SegundosAvisoFinal > 0 && (TiempoJugado+SegundosAvisoFinal)>TiempoJuegoSegundos)
             {
                 PlayFinish();
             }
